The quality-raise prompt draws the card at its current quality and at the next one, but each stat on the "after" side is a bare number. Players have to subtract one panel from the other to learn what the raise gives them. The "after" side should show the change from the current quality beside each stat, as in "150 (+30)", with a minus for a drop. A stat that does not change keeps its plain number. The "before" side, and any stat missing from the table, should read as they do now.

The class draws one side of the prompt, and its summary says which: "before" is the card at its quality, "after" is the card at the next quality. The four stat labels are filled by ValueAt, which takes a stat array and a quality, returns the entry at quality minus one as a string, and returns an empty string when the array is null or the quality falls outside it. Nothing in that path knows about a second quality, so the "after" side can only print the new total. What a player wants from a raise prompt is the gain, and at present they have to work it out from two sets of numbers.

Everything needed for the gain already reaches the item. Each array holds the values for all qualities, so the "after" side can read the entry just below its own and subtract. The prompt's owner hands the same card and the same advancement data to both items, which means the number the "after" side subtracts is the one the "before" side is showing. No new argument is needed, and the two existing UpdateItem calls compile and behave without being touched.

I considered giving the prompt a separate label for the gain, but that needs a new object in the prefab, and this class finds its widgets by path, so code and asset would have to move together. I also considered having the caller compute the differences, but that would spread the zero-based indexing of the stat arrays into a second class when the comment on UpdateItem already documents it here. Putting the change into the same label text keeps the work where the lookup lives. It is plain text with no colour markup, since I would rather not rely on how those labels are set up to parse it.

Take ApValue of 100, 120, 150 and a card at quality 2. Today the "before" attack label reads "120" and the "after" label reads "150". With the change the "before" label still reads "120" and the "after" label reads "150 (+30)". If the third entry were 110 instead, the "after" label would go from "110" to "110 (-10)". I want drops shown as honestly as gains, because a table can lower one stat while raising others, and hiding that would mislead the player at the moment of deciding.

The bounds check is now needed twice, once for the shown quality and once for the one below it, and an empty string is no good as an operand for subtraction. So the lookup has to report whether the entry exists and hand back the integer, with the text built on top of it. The conditions themselves stay exactly as they are: a non-null array, quality at least 1, quality no greater than the length.

The edges follow from that. With three entries and a card already at quality 3, the "after" side asks for quality 4, finds nothing and stays empty as it does now, with no stray suffix. If the card's quality were 0, the "after" side would have a value for quality 1 but nothing beneath it to compare with, so it shows the bare value instead of treating the missing entry as zero and claiming the whole stat as a gain. Equal neighbours also give the bare value, because a "+0" is only noise.

A test should pin down the text for a rise, a drop and an equal pair on the "after" side, the unchanged number on the "before" side for the same data, and the empty label past the end of the array. The one thing code cannot settle is room: the "after" labels become several characters longer, so their width in the prefab still has to be checked with the largest stats in the table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One side of the quality-raise prompt: the card drawn at its quality ("before") or at the next
-/// quality ("after"), with the stats the advancement table gives that quality.
+/// quality ("after"), with the stats the advancement table gives that quality and, on the "after"
+/// side, how far each one moves from the current quality.
 /// </summary>
 public class CardQualityItem
 {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// The stat arrays are indexed from zero by quality: quality 3 reads ApValue[2].
+    /// The "after" side compares that entry with the one before it, here ApValue[1].
     /// </summary>
     public void UpdateItem(Card card, CardAdvancedData carddata, Vector3 starPos)
     {
@@ -46,15 +48,36 @@
         _headIcon.spriteName = card.GetCard2DFigurelName();
         _headQualityBox.spriteName = CardUtils.getQualityBoxName(quality);
         _name.text = card.data.CardName + CardUtils.JinjieNum(quality);
-        _attackLbl.text = ValueAt(carddata.ApValue, quality);
-        _hpLbl.text = ValueAt(carddata.HealthValue, quality);
-        _mdLbl.text = ValueAt(carddata.DmpValue, quality);
-        _pdLbl.text = ValueAt(carddata.DppValue, quality);
+        _attackLbl.text = StatText(carddata.ApValue, quality);
+        _hpLbl.text = StatText(carddata.HealthValue, quality);
+        _mdLbl.text = StatText(carddata.DmpValue, quality);
+        _pdLbl.text = StatText(carddata.DppValue, quality);
         CardUtils.CardStarView(_starList, card.card.Star, _starParent, starPos, 1, 20);
     }
 
-    private static string ValueAt(int[] values, int quality)
+    /// <summary>
+    /// The label text for one stat: its value at this quality and, on the "after" side, the change
+    /// from the quality below, such as "150 (+30)". An unchanged stat shows the value alone.
+    /// </summary>
+    private string StatText(int[] values, int quality)
     {
-        return values != null && quality >= 1 && quality <= values.Length ? values[quality - 1].ToString() : string.Empty;
+        int value;
+        if (!TryValueAt(values, quality, out value))
+        {
+            return string.Empty;
+        }
+        int current;
+        if (!isafter || !TryValueAt(values, quality - 1, out current) || current == value)
+        {
+            return value.ToString();
+        }
+        return value + (value - current).ToString(" (+0); (-0)");
+    }
+
+    private static bool TryValueAt(int[] values, int quality, out int value)
+    {
+        bool inTable = values != null && quality >= 1 && quality <= values.Length;
+        value = inTable ? values[quality - 1] : 0;
+        return inTable;
     }
 }
